The Murzim battery reading is passed straight through as a fraction, so any raw level outside 0 to 100 yields a fraction below 0 or above 1. Battery info should always stay within the valid range, and the traces should still show the raw value whenever it had to be corrected.

BatteryInfo reads an integer level from the MurzimDeviceInfoReader and returns it as batteryLevel / 100f in a new ProductBatteryInfo, with the charging flag fixed at true. No check sits between the read and the division. A reading of 75 becomes 0.75, as the comment says. A reading of 120 becomes 1.2, and a reading of -1 becomes -0.01. Whatever displays the battery then gets a value outside the 0 to 1 fraction the type implies. Devices plausibly report such values briefly or use a negative sentinel, but nothing in this method guards against them.

I could reject such readings by throwing ConnReadingBatteryInfoException. However, that exception is only ever built here with a wrapped inner exception, and an odd battery value is not worth failing the whole query. So I clamp the raw level to 0 through 100 before dividing. When the value had to be corrected, I trace the raw and corrected levels with Tracer WriteInformation, which the file already uses, so the device's behaviour can still be diagnosed. Two named constants, MinBatteryLevel and MaxBatteryLevel, replace the bare 100, and the divisor uses the same maximum so the bound and the scale cannot drift apart.

In-range readings behave exactly as before. 75 still gives 0.75, 0 gives 0.0 and 100 gives 1.0, and no trace is written. 120 now gives 1.0 and -1 gives 0.0, and each case writes one information trace. The charging flag stays true, and the connection check and the release in the finally block are untouched. The existing comment above the return describes only the division, so I update it to mention the clamping.

A test should feed the reader 75, 100, 120 and -1 and check the fractions 0.75, 1.0, 1.0 and 0.0. A further case should check that the exception path is unchanged when GetBatteryLevel throws.

@@ -17,6 +17,8 @@
     public class MurzimProduct : IProduct
     {
         private const string Name = "Murzim";
+        private const int MinBatteryLevel = 0;
+        private const int MaxBatteryLevel = 100;
         private readonly IMurzimNcsd murzimNcsd;
         private readonly IMurzimUefi murzimUefi;
         private readonly ConnectionSelection connectionSelection;
@@ -68,9 +70,16 @@
                 deviceInfoReader.Release();
             }
 
-            // The raw level is divided by 100, so a reading of 75 becomes 0.75. The charging flag
-            // is fixed at true here.
-            return new ProductBatteryInfo(true, batteryLevel / 100f);
+            // The raw level is clamped to 0..100 and then divided by 100, so a reading of 75
+            // becomes 0.75 and a reading of 120 becomes 1.0. The charging flag is fixed at true here.
+            var clampedBatteryLevel = Math.Max(MinBatteryLevel, Math.Min(MaxBatteryLevel, batteryLevel));
+            if (clampedBatteryLevel != batteryLevel)
+            {
+                Tracer<MurzimProduct>.WriteInformation(
+                    "Battery level {0} out of range, reported as {1}", batteryLevel, clampedBatteryLevel);
+            }
+
+            return new ProductBatteryInfo(true, clampedBatteryLevel / (float)MaxBatteryLevel);
         }
 
         public ProductInfo Info()
